When a name in the defensemen goal scoring leaders layout no longer matches the report class, building the report either fails without naming the item or carries on silently. Maintainers need a diagnostic naming the items that did not load, with report behaviour otherwise unchanged.

The constructor calls InitializeComponent and nothing else, and that method fills fields by looking names up in the layout as strings. Nothing checks the outcome. If the layout has no tournamentTeams and the lookup returns null, which I think is likely but still has to be checked against the library, the next line assigns ReportSource on a null field and throws a NullReferenceException that names no control. If Detail1 is the missing one, the lines around it never dereference the field, so the mismatch goes by silently.

I want one trace warning per construction listing every field that is still null. Checking inside InitializeComponent after each lookup would scatter the same call among the fetches, and a check at its end would be skipped in exactly the case where a subreport assignment throws. Calling the check from a finally block around InitializeComponent covers both outcomes, and because nothing is caught, the original exception still reaches the caller. System.Diagnostics.Trace is in the standard library, so no import or logging dependency is needed, and fully qualified names suit the surrounding code.

With tournamentTeams absent and a null lookup, today's result is just the NullReferenceException. Afterwards the same exception arrives, preceded by a warning ending in "tournamentTeams, ReportName". ReportName appears because its fetch comes later and never runs, so the message says "not loaded" rather than claiming each item is absent from the layout. The list follows fetch order, which makes the first name the natural place to start looking. With only Detail1 absent, construction still completes as it does now, but the warning names Detail1. A complete layout writes nothing.

The report factory creates this class through its parameterless constructor, and that call needs no change. A test should attach a trace listener, build the report with the real layout and expect no warning from this class. A layout with a renamed item would pin the message, though the embedded resource makes that harder to arrange. The output also depends on the TRACE symbol being defined for the build, which is probably the case by default.

@@ -26,7 +26,14 @@
         public DefensemenGoalScoringLeaders()
         {
             // Until this runs, every band, control and parameter field is null.
-            this.InitializeComponent();
+            try
+            {
+                this.InitializeComponent();
+            }
+            finally
+            {
+                this.TraceMissingLayoutItems();
+            }
         }
 
         /// <summary>
@@ -47,5 +54,23 @@
             this.tournamentTeams.ReportSource = new RENTELIO.Reports.Tournament.Common.TournamentTeams();
             this.ReportName = resources.GetParameter("ReportName");
         }
+
+        /// <summary>
+        /// Traces one warning naming the layout items whose fields are still null, in the order they are fetched.
+        /// </summary>
+        private void TraceMissingLayoutItems()
+        {
+            var items = new (string Name, object Field)[]
+            {
+                ("TopMargin", this.TopMargin), ("BottomMargin", this.BottomMargin), ("Detail", this.Detail),
+                ("PageHeader", this.PageHeader), ("ReportHeader", this.ReportHeader), ("DetailReport", this.DetailReport),
+                ("Detail1", this.Detail1), ("tournamentTeams", this.tournamentTeams), ("ReportName", this.ReportName),
+            };
+            var missing = System.Array.FindAll(items, item => item.Field == null);
+            if (missing.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DefensemenGoalScoringLeaders: layout items not loaded: {0}", string.Join(", ", System.Array.ConvertAll(missing, item => item.Name)));
+            }
+        }
     }
 }
